The tapered ribbon is built from 36 short round-capped lines, each with its own translucent pen. Neighbouring caps overlap, so alpha stacks at every joint. The ribbon shows a string of brighter beads instead of a smooth stroke. When the visible window is short, the segments get shorter than the ribbon is wide and the whole ribbon turns blobby and too bright. The bloom copy has the same problem.

The ribbon and its bloom should each paint as one continuous shape. Width and alpha should still swell toward the middle, and both ends should fade fully out. A window narrower than half a pixel across is not drawn.

DrawTaperedRibbon works out a visible window along the span: r0 is the leading end and l0 the trailing end, both as fractions of spanW. It then splits that window into 36 pieces and draws each piece as its own DrawLine. Each line gets a fresh SolidColorBrush whose alpha is alpha times taper, and a pen whose width is (0.75 + 2.05 times taper) times resScale. Both caps are round. When bloomDc is present, the same is done there with glowCol, 0.55 times the alpha and 2.4 times the width. The wave is sampled at the span position t, so it stays fixed while the window slides along it.

Round caps on separate strokes are what cause the trouble. Each segment's end cap reaches half the pen width past the joint, and so does the next segment's start cap. Around every one of the 35 interior joints, a patch is therefore painted twice with a translucent brush. At the middle of the ribbon the pen is 2.8 times resScale wide and alpha is the full value. With alpha 0.6, a single layer gives 0.6, but the doubled patch gives 1 − 0.4 × 0.4 = 0.84. That shows as a bright bead at every joint along an otherwise even stroke.

It gets worse early in the animation, when the window is still narrow. Take spanW 720 and a window of 0.05. The window is then 36 pixels across, so each segment is about one pixel long while the pen in the middle is 2.8 pixels wide. Any given pixel near the middle is then covered by three or four segments. At alpha 0.6 that stacks to about 1 − 0.4⁴ ≈ 0.97, so the ribbon looks nearly opaque and lumpy right where it should be a delicate sliver. The bloom pass has the same overlap at 2.4 times the width, so it stacks even more.

The cure has to stop the body from overlapping itself. I want each context to receive exactly one filled shape: a closed outline that follows the wave, with the local half-width offset to either side. One fill paints every pixel once, whatever the sample spacing, so the alpha profile is exactly what the taper says.

The alpha profile still has to vary along the length. A single filled geometry takes one brush, so the variation has to live in the brush. Here the shape of the code helps. x is x0 + t × spanW, and t is a Lerp of l0 and r0 in si / 36, so x is linear in the sample index. A LinearGradientBrush in BrushMappingMode.Absolute, running horizontally from the first sample's x to the last sample's x, therefore has its offset i / 36 land exactly on sample i. I can give it 37 stops, each with alpha times the taper at that sample. This reproduces the per-sample alpha faithfully no matter how the wave bends vertically, because the wave never changes x. The spark tail in this file already uses an absolute-mapped gradient, so this stays in the file's own idiom.

I consider a few other fixes and reject them. Flat caps would remove the cap overlap, but they leave wedge-shaped gaps and overlaps on the outer and inner side of every bend. With 36 separately stroked segments, those still show as seams. One could also draw the whole window as a single polyline with one pen. But a pen has one width and one brush, so the taper in width would be lost, and the taper is the point of the helper. A PushOpacity group around the segments would not help either: opacity groups flatten what they contain, but overlaps inside still composite with each other before the group fade, so the joints would still double. The filled outline is the only choice that keeps both the width taper and the alpha taper without any overlap.

The new body first samples 37 points, si from 0 to 36. Each sample stores the centre x and y, the taper sin(π × si / 36), and half of the old width formula. Sampling points rather than segment starts has a small consequence I welcome. Before, the trailing end started at taper 0, but the last segment started at si 35, where the taper is sin(35π/36) ≈ 0.087, and its round cap poked a faint dot past the leading end. Now both ends sit at taper 0, so both fade fully out and the ribbon is symmetric. The width at the ends stays 0.75 times resScale and in the middle 2.8 times resScale, as before.

Building the outline takes a normal at each sample. I take the tangent across the two neighbours, clamped at the ends to the point and its only neighbour. I normalise it and rotate it a quarter turn. If the tangent length is essentially zero, for instance when spanW and ampY are both zero, the normal falls back to straight down (0, 1) so nothing divides by zero. The left edge is walked forward and the right edge backward, then the figure is closed and filled, with no stroke, just like the crystal geometry. The offset is half-width times a scale factor. That lets the same builder give the core with scale 1 and the bloom with scale 2.4, which keeps the existing 2.4 ratio between bloom width and core width. The bloom brush uses glowCol at 0.55 times alpha, as the bloom pens do now.

The fill rule matters. A StreamGeometry fills even-odd by default, so any place where the outline wraps over itself would be cut out as a hole. That can happen on a tight bend when the ribbon is wide compared with the bend radius, which is most likely with the 2.4 times bloom width on a short span with a large ampY. I set FillRule.Nonzero, so a region the outline covers twice is still filled, and filled once. For ordinary spans the bends are gentle. With spanW 720 and ampY 40, the tightest radius of the wave is in the hundreds of pixels, against a few pixels of width. So this only guards the corner cases.

The gradient needs a real horizontal axis. If the first and last sample have the same x, start and end coincide and the brush is undefined. That happens when spanW is zero, or when the window spans less than a pixel. The existing guard only rejects windows of 0.02 or narrower as a fraction of the span. I add a second check: if the window is narrower than half a pixel across in x, nothing is drawn. The old code would have drawn a sub-pixel dot there. Missing that dot is not visible, and it is better than a degenerate brush. A negative spanW still works, because the gradient simply runs right to left along with the samples.

To keep the body readable, I split the work into two small private helpers, one returning the frozen outline geometry and one returning the frozen taper brush. Both are called twice when bloom is present. Freezing follows what the arc helper already does with its geometries. As a side effect, one call now creates two brushes and two geometries instead of up to 72 brushes and 72 pens. The signature of DrawTaperedRibbon does not change, so whatever calls it keeps compiling and keeps its guards on alpha, prog and the window. The two early returns before the new check stay as they are.

Some comments have to follow. The file header should say that the ribbon is filled as one outline per context, and the method summary should say the same. The old comment about 36 separate lines and the first segment's taper becomes false, so I replace it with one describing the 37 samples and the end values. The comment about the wave staying fixed while the window slides stays true and moves along with the y computation.

A test should pin down that a ribbon drawn at alpha 0.6 renders no pixel along its centre brighter than 0.6 in the core context. That holds at a mid prog, where the window is wide, and also at a small prog, where the samples are closer together than the width. It should also check that the pixel under sample 18 is at full alpha, that both ends fade to nothing, that spanW 0 draws nothing and throws nothing, and that with bloomDc null only the core context receives a draw.

@@ -5,7 +5,8 @@
  * alpha or size is below a small threshold. Several helpers also take a bloom context and, when it
  * is non-null, draw a wider and fainter copy there. The glint, flare and spark helpers reuse
  * DrawOpticalBokeh for their glow. The helpers that push a transform pop it before returning, so
- * the caller's transform stack is left as it was.
+ * the caller's transform stack is left as it was. The ribbon is filled as a single outline per
+ * context, so no part of its translucent body is painted twice.
  */
 using System;
 using System.Windows;
@@ -248,7 +249,9 @@
 
         /// <summary>
         /// Draws a wavy stroke starting at x0 across spanW, whose visible window grows and then
-        /// shrinks as prog advances.
+        /// shrinks as prog advances. The visible part is filled as one closed outline whose width
+        /// and alpha swell toward its middle and fall to their minimum at both ends, so no part of
+        /// it is painted twice.
         /// </summary>
         private static void DrawTaperedRibbon(
             DrawingContext dc,
@@ -281,40 +284,111 @@
                 return;
             }
 
-            // The window is split into 36 separate lines so that width and alpha can change along
-            // it. The taper is sin(π times si/36), so the first segment has taper 0 (alpha 0,
-            // width 0.75 times resScale). At si 18 the taper is 1, giving full alpha and width 2.8
-            // times resScale.
-            for (int si = 0; si < segs; si++)
-            {
-                double t0 = Lerp(l0, r0, (double)si / segs);
-                double t1 = Lerp(l0, r0, (double)(si + 1) / segs);
-                double segT = (double)si / segs;
-                double taper = Math.Sin(Math.PI * segT);
-
-                double xa = x0 + t0 * spanW;
+            // The window is sampled at 37 points, si from 0 to 36. The taper is sin(π times
+            // si/36), so both ends have taper 0 (alpha 0, width 0.75 times resScale). At si 18 the
+            // taper is 1, giving full alpha and width 2.8 times resScale.
+            double[] px = new double[segs + 1];
+            double[] py = new double[segs + 1];
+            double[] halfW = new double[segs + 1];
+            double[] taper = new double[segs + 1];
+            for (int si = 0; si <= segs; si++)
+            {
+                double t = Lerp(l0, r0, (double)si / segs);
+                taper[si] = Math.Sin(Math.PI * si / segs);
+                px[si] = x0 + t * spanW;
                 // y follows a sine over 1.65π of the full span. Because it depends on the span
-                // position t rather than on the segment index, the wave stays fixed in place while
+                // position t rather than on the sample index, the wave stays fixed in place while
                 // the window slides along it.
-                double ya = y0 + Math.Sin(t0 * Math.PI * 1.65) * ampY;
-                double xb = x0 + t1 * spanW;
-                double yb = y0 + Math.Sin(t1 * Math.PI * 1.65) * ampY;
-                double w = (0.75 + 2.05 * taper) * resScale;
-
-                if (bloomDc != null)
+                py[si] = y0 + Math.Sin(t * Math.PI * 1.65) * ampY;
+                halfW[si] = (0.75 + 2.05 * taper[si]) * resScale * 0.5;
+            }
+
+            // The alpha profile rides on a horizontal gradient between the two ends, which works
+            // because x grows linearly with si. A window narrower than half a pixel across has no
+            // usable gradient axis and is not drawn.
+            if (Math.Abs(px[segs] - px[0]) < 0.5)
+            {
+                return;
+            }
+
+            if (bloomDc != null)
+            {
+                // The bloom outline is 2.4 times wider, at 0.55 times the core alpha.
+                Geometry bloomShape = BuildRibbonOutline(px, py, halfW, 2.4);
+                bloomDc.DrawGeometry(MakeRibbonTaperBrush(px[0], px[segs], taper, glowCol, alpha * 0.55), null, bloomShape);
+            }
+
+            Geometry coreShape = BuildRibbonOutline(px, py, halfW, 1.0);
+            dc.DrawGeometry(MakeRibbonTaperBrush(px[0], px[segs], taper, coreCol, alpha), null, coreShape);
+        }
+
+        /// <summary>
+        /// Builds a closed outline around the centre line (xs[i], ys[i]), offset on each side by
+        /// halfW[i] times widthScale along the local normal. The left edge runs forward and the
+        /// right edge back. The nonzero fill rule keeps any part that the outline wraps twice on a
+        /// tight bend filled, instead of punching it out as the default even-odd rule would.
+        /// </summary>
+        private static Geometry BuildRibbonOutline(double[] xs, double[] ys, double[] halfW, double widthScale)
+        {
+            int n = xs.Length;
+            System.Windows.Point[] left = new System.Windows.Point[n];
+            System.Windows.Point[] right = new System.Windows.Point[n];
+            for (int i = 0; i < n; i++)
+            {
+                // The tangent is taken across the two neighbours, or across the point and its
+                // only neighbour at either end. A vanishing tangent falls back to a downward normal.
+                int ia = Math.Max(0, i - 1);
+                int ib = Math.Min(n - 1, i + 1);
+                double tx = xs[ib] - xs[ia];
+                double ty = ys[ib] - ys[ia];
+                double len = Math.Sqrt(tx * tx + ty * ty);
+                double nx = 0.0;
+                double ny = 1.0;
+                if (len > 1e-6)
                 {
-                    // The bloom line is 2.4 times wider, at 0.55 times the core alpha.
-                    Pen bPen = new Pen(new SolidColorBrush(WithAlpha(glowCol, alpha * taper * 0.55)), w * 2.4);
-                    bPen.StartLineCap = PenLineCap.Round;
-                    bPen.EndLineCap = PenLineCap.Round;
-                    bloomDc.DrawLine(bPen, new System.Windows.Point(xa, ya), new System.Windows.Point(xb, yb));
+                    nx = -ty / len;
+                    ny = tx / len;
                 }
-
-                Pen cPen = new Pen(new SolidColorBrush(WithAlpha(coreCol, alpha * taper)), w);
-                cPen.StartLineCap = PenLineCap.Round;
-                cPen.EndLineCap = PenLineCap.Round;
-                dc.DrawLine(cPen, new System.Windows.Point(xa, ya), new System.Windows.Point(xb, yb));
-            }
+                double h = halfW[i] * widthScale;
+                left[i] = new System.Windows.Point(xs[i] + nx * h, ys[i] + ny * h);
+                right[i] = new System.Windows.Point(xs[i] - nx * h, ys[i] - ny * h);
+            }
+
+            StreamGeometry geom = new StreamGeometry();
+            geom.FillRule = FillRule.Nonzero;
+            using (StreamGeometryContext gc = geom.Open())
+            {
+                gc.BeginFigure(left[0], true, true);
+                for (int i = 1; i < n; i++)
+                {
+                    gc.LineTo(left[i], false, false);
+                }
+                for (int i = n - 1; i >= 0; i--)
+                {
+                    gc.LineTo(right[i], false, false);
+                }
+            }
+            geom.Freeze();
+            return geom;
+        }
+
+        /// <summary>
+        /// Makes a horizontal gradient from xStart to xEnd in drawing coordinates. The stop at
+        /// offset i / (taper.Length - 1) carries alpha times taper[i].
+        /// </summary>
+        private static Brush MakeRibbonTaperBrush(double xStart, double xEnd, double[] taper, Color col, double alpha)
+        {
+            LinearGradientBrush b = new LinearGradientBrush();
+            b.MappingMode = BrushMappingMode.Absolute;
+            b.StartPoint = new System.Windows.Point(xStart, 0);
+            b.EndPoint = new System.Windows.Point(xEnd, 0);
+            int last = taper.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                b.GradientStops.Add(new GradientStop(WithAlpha(col, alpha * taper[i]), (double)i / last));
+            }
+            b.Freeze();
+            return b;
         }
 
         /// <summary>
